The default CLR system preference can only name an IPv4 address or a host name. It is split at the first colon, so an IPv6 literal cannot be entered. A value such as "[fe80::1]:4000" or "fe80::1:4000" goes to a DNS lookup on a fragment like "[" or "fe80". The user gets a resolve error that does not point to the real cause.

Please accept the usual bracketed form, [ADDRESS]:PORT with an optional ",HOSTNAME". Reject an unbracketed IPv6 literal with the existing format error instead of attempting a lookup. Existing IPv4 and host-name preferences must behave exactly as before.

Today the load handler reads Prefs.DefaultCLRSystem and checks whether it contains a colon after position zero. It then treats everything before the first colon as the address. That text is tried with IPAddress.TryParse, and if parsing fails it goes to Dns.GetHostEntry, taking the first returned address. The port is the text between that colon and the first comma, or the end of the string when there is no comma. Anything after the comma becomes the host name shown in the label and passed to BeginConnect.

This works for "10.0.0.5:4000,Line1". It cannot work for an IPv6 address, because such an address is made of colons. With "[::1]:4000" the first colon is at index 1, so the address text is "[". TryParse rejects it and the code asks DNS to resolve "[". That lookup probably throws, and the catch shows "could not resolve" together with whatever message the resolver produced. With an unbracketed "fe80::1:4000" the address text is "fe80", which is again not a literal, so the lookup is for "fe80". That probably fails too. If some host really has that name, it connects to the wrong machine. Either way the user has no way to enter an IPv6 endpoint.

The conventional answer, used by URIs and by IPEndPoint.ToString itself, is to put the IPv6 literal in brackets: "[fe80::1%3]:4000,Cell A". I want the preference to accept exactly that. When the string starts with "[", the address is the text between the brackets and the separator is the character right after "]". That character must be a colon. Everything from the port onward is then handled by the existing code unchanged. The form's own label already prints _ipep.ToString(), which shows an IPv6 endpoint in the same bracketed form, so the two match.

I also considered using the last colon as the separator instead of introducing brackets. The code argues against it. The host name after the comma is free text and may hold colons of its own. An unbracketed IPv6 literal ending in a number is also inherently ambiguous with a port. Brackets remove the guessing.

For unbracketed input I still keep the first-colon rule, so every preference that works today parses to the same address, port and host name. I add one check, though. If a second colon appears after the separator and before the host-name comma (or anywhere when there is no comma), the value is rejected with the existing "IncorrectFormatDefaultCLRSystem" message. This breaks nothing that works now. In that situation the port text would contain a colon, and Int32.TryParse already fails on it. The user simply gets a format error instead of a failed DNS lookup of a fragment. A colon that appears only after the comma, inside the host name, is left alone. So is a comma that comes before the first colon, which keeps its present behaviour of failing inside Substring.

The bracketed branch needs its own validation. If there is no "]", IndexOf returns -1 and the separator index would be 0. If the brackets are empty ("[]:4000"), the close bracket sits at index 1. If "]" is the last character, there is no separator at all. If the character after "]" is not a colon, the input is not in the expected form. All four cases throw "IncorrectFormatDefaultCLRSystem" before any Substring call can go out of range. I test "nCloseBracket < 2" for the first two, "nColon >= str.Length" for the third and the character comparison for the last. Because the bracketed branch always yields a separator index of at least 3, it then falls into the existing "nColon > 0" path. The final else, with its format error, still serves an unbracketed string that has no colon or starts with one, exactly as before.

Resolving the address text moves into a small private static helper that takes the text and whether it was bracketed. A literal is returned as parsed. Bracketed text must be a literal: brackets announce an IP address, and sending "[myhost]" to DNS would only invite confusion. So the helper returns null there, and the caller raises the existing "UnableToResolveIPAddrOfDefaultCLRSystem" message. Unbracketed text that is not a literal still goes through Dns.GetHostEntry and takes the first address, and a DNS failure still throws into the same catch. The helper's summary takes over the comment that used to explain this inline. Pulling the lookup out also saves a few lines in the load handler, even though the separator logic makes it grow. IPAddress.TryParse accepts a scope suffix such as "%3", so link-local addresses with an interface index work without extra code.

Two comments need updating so they stay true. The file header says the load handler parses the preference, and now it should state the two accepted forms. The port comment gives "host:" as the empty-port example, and "[::1]:" behaves the same way. There the separator is at index 5 in a string of length 6, so the port length is 6 − 5 − 1 = 0 and TryParse fails with the existing port message.

Here is a worked example. With "[fe80::1%3]:4000,Cell A" the close bracket is at index 10 and the separator at 11. The address text is "fe80::1%3", which parses as an IPv6 literal with scope 3. The comma is at 16, so the port length is 16 − 11 − 1 = 4 and the port is "4000". The host name is "Cell A", and the label shows "[fe80::1%3]:4000". Under the present code the same string yields address text "[" and a failed lookup. With "10.0.0.5:4000,Line1", both old and new code give separator index 8, address 10.0.0.5, port 4000 and host name "Line1". With "fe80::1:4000" the present code looks up "fe80". The new code sees a second colon at index 5 with no comma and raises the format error.

Nothing outside the parsing changes. The catch still shows "CouldNotResolveDefaultCLRSystemAddress" followed by the specific message, closes the form and clears the fields. The timer, cancellation, completion and close logic never look at how the endpoint was produced. No preference that is valid today is read differently, so stored settings keep their meaning.

Tests should pin down the bracketed form with and without a host name and with a scope id. They should also cover the rejections: missing "]", empty brackets, "]" at the end, "]" followed by something other than a colon, bracketed text that is a host name rather than a literal, and an unbracketed IPv6 literal. Finally they should confirm that a plain IPv4 value, a host-name value, and a host name containing a colon after the comma still parse exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves the default CLR system preference into an endpoint and an optional host name, starts an
  * asynchronous connect, and shows progress until the connect completes, times out or is cancelled.
- * AutoconnectForm_Load parses the preference and calls BeginConnect. timerAutoconnect_Tick
+ * AutoconnectForm_Load parses the preference, given as ADDRESS:PORT[,HOSTNAME] or, for an IPv6
+ * literal, as [ADDRESS]:PORT[,HOSTNAME], and calls BeginConnect. timerAutoconnect_Tick
  * advances the bar and cancels the attempt once the preference timeout is reached. The completion
  * event is marshalled to the UI thread, where OnFinished reports the outcome and closes the form.
  * OnFormClosed detaches the completion handler and cancels an attempt that is still running, so
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Turns the address part of the preference into an IPAddress. A literal IP address is used
+        /// as is. Bracketed text must be a literal; otherwise the text is resolved through DNS and
+        /// the first returned address is taken. A DNS failure throws to the caller. Returns null
+        /// when no address is found.
+        /// </summary>
+        private static IPAddress ResolveAddress(string strAddress, bool bBracketed)
+        {
+            IPAddress ip = null;
+            if (IPAddress.TryParse(strAddress, out ip))
+                return ip;
+            if (bBracketed)
+                return null;
+            IPHostEntry he = Dns.GetHostEntry(strAddress);
+            if (he != null && he.AddressList.Length > 0)
+                return he.AddressList[0];
+            return null;
+        }
+
+        /// <summary>
         /// Stops the progress timer and asks for cancellation but does not close the form; closing
         /// is left to OnFinished or to the user. With the timer disabled, OnFormClosed will not
         /// call CancelConnection a second time.
@@ -73,22 +93,44 @@
                     throw new Exception(GetLocalStr("NoDefaultCLRSystemSpecified"));
                 }
 
-                // See if they only specified CLR.IP:PORT
-                if (str.IndexOf(":") > 0)
-                {
-                    // Grab IP and Port
-                    int nColon = str.IndexOf(":");
-
-                    IPAddress ip = null;
-                    // A literal IP address is used as is; otherwise the part before the colon is
-                    // resolved through DNS and the first returned address is taken. A DNS failure
-                    // throws and is handled by the catch below.
-                    if (!IPAddress.TryParse(str.Substring(0, nColon), out ip))
-                    {
-                        IPHostEntry he = Dns.GetHostEntry(str.Substring(0, nColon));
-                        if (he != null && he.AddressList.Length > 0)
-                            ip = he.AddressList[0];
-                    }
+                // The address runs up to the first colon, or, when the preference starts with a
+                // bracket, as in [fe80::1]:PORT, it is the text between the brackets so that an
+                // IPv6 literal can carry its own colons.
+                bool bBracketed = str.StartsWith("[");
+                int nColon;
+                string strAddress = null;
+                if (bBracketed)
+                {
+                    int nCloseBracket = str.IndexOf("]");
+                    nColon = nCloseBracket + 1;
+                    if (nCloseBracket < 2 || nColon >= str.Length || str[nColon] != ':')
+                    {
+                        throw new Exception(GetLocalStr("IncorrectFormatDefaultCLRSystem"));
+                    }
+                    strAddress = str.Substring(1, nCloseBracket - 1);
+                }
+                else
+                {
+                    nColon = str.IndexOf(":");
+                    if (nColon > 0)
+                    {
+                        strAddress = str.Substring(0, nColon);
+                        // A second colon before the host name means an IPv6 literal without
+                        // brackets, which cannot be told apart from its port.
+                        int nNameComma = str.IndexOf(",");
+                        int nNextColon = str.IndexOf(":", nColon + 1);
+                        if (nNextColon > 0 && (nNameComma < 0 || nNextColon < nNameComma))
+                        {
+                            throw new Exception(GetLocalStr("IncorrectFormatDefaultCLRSystem"));
+                        }
+                    }
+                }
+
+                // See if they specified CLR.IP:PORT or [CLR.IP]:PORT
+                if (nColon > 0)
+                {
+                    // Grab IP and Port. A DNS failure throws and is handled by the catch below.
+                    IPAddress ip = ResolveAddress(strAddress, bBracketed);
                     if (ip == null)
                     {
                         throw new Exception(GetLocalStr("UnableToResolveIPAddrOfDefaultCLRSystem"));
@@ -97,7 +139,7 @@
                     int nPort;
                     int nNextComma = str.IndexOf(",");
                     // Without a comma the port runs to the end of the string. An empty port, as in
-                    // "host:", gives a length of 0 and fails TryParse.
+                    // "host:" or "[::1]:", gives a length of 0 and fails TryParse.
                     int nPortLength = nNextComma > 0 ? ((nNextComma - nColon) - 1) : (str.Length - nColon - 1);
                     if (!Int32.TryParse(str.Substring(nColon + 1, nPortLength), out nPort))
                     {
